When a rename is blocked by open connections, the command shows the database's processes and then always gives up, even if nobody is connected any more. Let the user carry on with the name already entered once the connections are gone, instead of starting over.

Execute counts the connections once. If the count is above zero, it shows an error, opens FormDataBaseProcessesInfo for the current name, and returns null as soon as that form closes. What happened while the form was open makes no difference. The form probably lets the user end processes, and sessions can also close by themselves, so the obstacle may well be gone by then. The entered name is dropped all the same, and the user has to run the command and type it again.

The answer I prefer is to ask DbServerService.ConnectionNumber again after the form closes and go on only if nothing is left. Looping back to the error and the form until the count reaches zero would trap someone who only wanted to look at the processes, so one recheck is enough and a remaining connection still ends the command quietly. I also don't want to rename straight after a box that says renaming is impossible. A Yes/No question naming both databases makes the continuation deliberate.

Take a first count of "2". Today the result is null whatever follows. With the recheck, a second count of "1" still gives null with no further message. A second count of "0" brings up the question: No returns null, and Yes falls through to the IfExistsDataBase check, so the name clash is still tested before anything is renamed. A first count of "0" never enters this block and behaves as before. If the second call returns null, I return false, matching how the first null count is treated. Someone could still connect after the second count, but the same gap already follows the first one.

The comment above the block and the summary at the top both need to mention the second chance. A test should pin down the second count being zero, positive and null, plus both answers to the question; the static service calls and modal dialogs probably make that a manual check.

@@ -1,7 +1,8 @@
 /*
  * Renames the database behind the selected node. It asks for a new name, checks that nobody is
  * connected and that no database already has that name, and only then asks the server to rename
- * it. On success the node's Name property, Name and Text are all set to the new name in place,
+ * it. If the connections found are gone once the processes form is closed, it offers to go on
+ * with the rename. On success the node's Name property, Name and Text are all set to the new name in place,
  * without refreshing the tree.
  */
 using System;
@@ -48,14 +49,25 @@
 
             int connectionCount = int.Parse(connectionNumber);
             // Any open connection blocks the rename and opens the processes form for the current
-            // name.
+            // name. The rename can go on only if no connection is left after the form is closed.
             if (connectionCount > 0)
             {
                 MessageBox.Show("База данных используется пользователями! Переименование не возможно!", "Ошибка",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FormDataBaseProcessesInfo processesInfoForm = new FormDataBaseProcessesInfo(databaseName);
                 processesInfoForm.ShowDialog();
-                return null;
+
+                connectionNumber = DbServerService.ConnectionNumber(databaseName);
+                if (connectionNumber == null)
+                    return false;
+
+                if (int.Parse(connectionNumber) > 0)
+                    return null;
+
+                string question = String.Format("Подключений к базе данных '{0}' больше нет. Переименовать ее в '{1}'?",
+                                                databaseName, newDatabaseName);
+                if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return null;
             }
             //Проверка на существование базы с таким именем
             bool existsDataBase = DbServerService.IfExistsDataBase(newDatabaseName);
